A caller can ask an upgrade part only whether it is finished. When the device reports an error, the part says so in its label text at best, and for the general upgrade error it does not say so at all, so a failed part looks like one that is still being written. Make each part expose, in a form that code can read and views can bind to, how far its upgrade has come, including failure, plus a plain yes/no answer for failure. Existing labels, percentages and the finished answer must stay as they are.

The part turns device reports into a label, a percentage, a sent count and a private Finished flag. The only answer about the outcome is UpgradeFinished, which returns Finished || !IncludeInUpgrade. That covers success and exclusion. Nothing says that a part has failed, although the switch already recognises several reports whose names say exactly that.

The three specific errors, checksum, file size and data size, each set a label such as "Error: Wrong Checksum" and stop there. Code that wants to react, for instance to offer a retry or to colour a row, has to compare display text. That is fragile, because anyone who rewords a label would silently break the comparison. The text is meant for a person, and a program needs a value of its own.

STATUS_UPGRAGE_ERROR is worse, because its case contains only a break. Take a part that receives a write report with 1024 sent and 4096 total. Its label becomes "1024 / 4096" and its percentage 25. If the next report is STATUS_UPGRAGE_ERROR, the label is still "1024 / 4096", the percentage is still 25 and UpgradeFinished is false for an included part. That is exactly the state of a part whose next block is simply late.

With the new lines the same two reports leave label and percentage alone, but Stage goes from Writing to Failed, a PropertyChanged event for "Stage" goes out and UpgradeFailed returns true. The checksum error behaves likewise, with the difference that the label also reads "Error: Wrong Checksum", as it does today. In both cases UpgradeFinished stays false, so whatever relies on it to clear the part's bit sees no difference.

I considered a single failed flag next to Finished. It would be smaller, but two independent booleans allow combinations that mean nothing, and they still cannot tell erasing from writing. The switch already distinguishes these phases, so one enum value describes the part better. It also lets me drop the private Finished flag, since that becomes one of the stages and there is only one place where the state lives.

Dropping the flag is safe only if the finished stage is as permanent as the flag. Today Finished is set to true on STATUS_REBOOT, and the other cases of the switch never set it back. If Stage simply followed the latest report, an initialising report after a reboot would make UpgradeFinished false again for an included part. EnterStage therefore refuses to leave Finished, and UpgradeFinished keeps its present results for every sequence of reports.

Failure needs a softer rule. A progress report that was already on its way when the device gave up should not turn the part back into one that looks healthy, so Failed ignores erase, write and complete reports. TDS_STATUS_INIT does leave it, because that is the natural sign of a fresh attempt. The price is that a device which retried without initialising again would keep showing Failed until it reboots. I accept that, and the label would still show the progress.

A reboot also leaves Failed. The present code marks the part finished on STATUS_REBOOT whatever came before, and sets the label to "Finished". Keeping Failed through that would either change UpgradeFinished or contradict the label. A listener that must remember an earlier failure gets the notification when it happens. Whether devices really reboot after an error still has to be checked against their behaviour, but the rule does not depend on it.

Two cases need a decision on meaning. STATUS_UPGRAGE_COMPLETE does nothing today and is not the same as finished, since only the reboot sets the flag, so it gets its own stage, Complete, and UpgradeFinished stays false there. TDS_STATUS_NOT_OK stays as it is. Its name does not say that the upgrade has failed, and it may probably be an answer to a single request, so calling it a failure would be a guess.

UpgradeFailed follows the treatment of excluded parts in UpgradeFinished. An excluded part counts as finished there, so it must not count as failed here, or a caller could get yes to both questions. The method therefore asks for the Failed stage together with IncludeInUpgrade. Stage itself still reports Failed for such a part, because it records what the device said and not what the caller chose.

The notification differs on purpose from that of Label and Percentage, which raise PropertyChanged on every set. Write reports probably arrive in large numbers during a transfer, and a stage event for each one would tell a listener nothing. The Stage setter returns early when the value is the same, so an event means that something has happened. The header comment describes the notification behaviour, so it has to mention this difference.

The order within each case matters as well. The stage is entered last, after Label, Send and Percentage are set, so a listener that reacts to the stage and reads the label finds the text of the same report. With the stage first, a handler for the checksum failure would still read the old progress text. The interface upgrade control binds its text and progress bar to LabelPropertyName and PercentagePropertyName, and those names and values do not move.

The enum is nested in the class, which keeps its name from colliding with another type in the namespace. StagePropertyName follows the pattern of PercentagePropertyName, so a view can bind to the new property in the way that is already in use. The constructor starts a part at Waiting where it used to set Finished to false. Its parameters do not change, so the creation of parts goes on as before.

A test should feed the 1024 of 4096 write report and then STATUS_UPGRAGE_ERROR, and expect Failed, the unchanged label and 25 percent. It should go on with another write report and expect Failed to hold, then an initialising report and expect Initializing. A second sequence should reboot the part, send an initialising report and expect UpgradeFinished to remain true. Lastly, an excluded part given an error should answer no to UpgradeFailed, and two write reports in a row should raise only one stage event.

@@ -2,7 +2,8 @@
  * Tracks upgrade progress for one firmware part number of an interface. InterfaceStatus creates
  * one per .ver part, forwards device upgrade reports to ProcessUpgradeReport, adds up Send, and
  * checks UpgradeFinished to clear the part's bit in its mask. Label and Percentage raise
- * PropertyChanged on every set, even when unchanged, so bound views refresh.
+ * PropertyChanged on every set, even when unchanged, so bound views refresh. Stage tells how far
+ * the upgrade has come, including failure, and raises PropertyChanged only when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
     public class InterfaceUpgradePartInfo : INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// How far the upgrade of a part has come, according to the device reports. Complete means
+        /// that the device reported completion; the part is Finished only after the reboot report.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            Waiting,
+            Initializing,
+            Erasing,
+            Writing,
+            Complete,
+            Failed,
+            Finished
+        }
+
         public int PartNr { get; set; }
 
         public static string LabelPropertyName = "Label";
@@ -27,7 +43,23 @@
             }
         }
 
-        private bool Finished { get; set; }
+        public static string StagePropertyName = "Stage";
+        private UpgradeStage mStage;
+        /// <summary>
+        /// Raises PropertyChanged only when the value changes, so a row of write reports gives one
+        /// notification. It is set after Label and Percentage, which then match the new stage.
+        /// </summary>
+        public UpgradeStage Stage
+        {
+            get { return mStage; }
+            private set
+            {
+                if (mStage == value)
+                    return;
+                mStage = value;
+                RaisePropertyChanged(StagePropertyName);
+            }
+        }
 
         public static string PercentagePropertyName = "Percentage";
         int  mPercentage;
@@ -53,7 +85,7 @@
         {
             Label = "";
             PartNr = partNr;
-            Finished = false;
+            Stage = UpgradeStage.Waiting;
             Percentage = 0;
             UpgradeNeeded = upgradeNeeded;
             IncludeInUpgrade = upgradeNeeded;
@@ -63,7 +95,8 @@
         /// Switches on report byte 0. Erase reports show byte 5 as the region. Write reports carry
         /// big-endian byte counts at 5-8 (sent) and 9-12 (total), so 1024 of 4096 gives 25 percent.
         /// A reboot marks the part finished, and the remaining listed codes leave the label
-        /// unchanged.
+        /// unchanged. Every code except TDS_STATUS_NOT_OK also enters a stage; the upgrade errors
+        /// enter Failed, even the general one that has no label of its own.
         /// </summary>
         internal void ProcessUpgradeReport(byte[] data)
         {
@@ -82,34 +115,42 @@
             {
                 case STATUS_BUSY:
                     Label = "Erasing Flash Region: " + data[5].ToString();
+                    EnterStage(UpgradeStage.Erasing);
                     break;
                 case STATUS_WRITE_ERASE_BLOCK:
                     Send = ConvertToInt(data, 5);
                     long total = ConvertToInt(data, 9);
                     Label = Send.ToString() + " / " + total.ToString();
                     Percentage = (int)((double)Send / (double)total * 100);
+                    EnterStage(UpgradeStage.Writing);
                     break;
                 case STATUS_REBOOT:
                     Label = "Finished";
-                    Finished = true;
+                    EnterStage(UpgradeStage.Finished);
                     break;
                 case TDS_STATUS_INIT:
                     Label = "Initializing upgrade";
+                    EnterStage(UpgradeStage.Initializing);
                     break;
                 case TDS_STATUS_UPGRAGE_ERROR_CHECKSUM:
                     Label = "Error: Wrong Checksum";
+                    EnterStage(UpgradeStage.Failed);
                     break;
                 case TDS_STATUS_UPGRAGE_ERROR_FILESIZE:
                     Label = "Error: Wrong file size";
+                    EnterStage(UpgradeStage.Failed);
                     break;
                 case TDS_STATUS_UPGRAGE_ERROR_SIZE:
                     Label = "Error: Wrong data size";
+                    EnterStage(UpgradeStage.Failed);
                     break;
                 case TDS_STATUS_NOT_OK:
                     break;
                 case STATUS_UPGRAGE_ERROR:
+                    EnterStage(UpgradeStage.Failed);
                     break;
                 case STATUS_UPGRAGE_COMPLETE:
+                    EnterStage(UpgradeStage.Complete);
                     break;
             }
         }
@@ -131,7 +172,31 @@
         /// </summary>
         public bool UpgradeFinished()
         {
-            return Finished || !IncludeInUpgrade;
+            return Stage == UpgradeStage.Finished || !IncludeInUpgrade;
+        }
+
+        /// <summary>
+        /// Excluded parts never count as failed, so UpgradeFinished and UpgradeFailed are never
+        /// both true.
+        /// </summary>
+        public bool UpgradeFailed()
+        {
+            return Stage == UpgradeStage.Failed && IncludeInUpgrade;
+        }
+
+        /// <summary>
+        /// Finished is final, so a later report cannot undo UpgradeFinished. Failed stays until the
+        /// device initializes again or reboots, so a late progress report does not hide the error.
+        /// </summary>
+        private void EnterStage(UpgradeStage stage)
+        {
+            if (Stage == UpgradeStage.Finished)
+                return;
+            if (Stage == UpgradeStage.Failed
+                && stage != UpgradeStage.Initializing
+                && stage != UpgradeStage.Finished)
+                return;
+            Stage = stage;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
